The result panel always waits exactly one second between revealing each of the base, time bonus, rank bonus and money values, so the home button takes five seconds to appear. Designers want to tune this pacing per panel in the Inspector, without changing code.

Right now the coroutine behind the result panel hard-codes `new WaitForSeconds(1)` before each of the five staged steps: base, time bonus, rank bonus, money, and the closing sound. The same five waits appear in both the Ranking and the NoRanking branches. Only after the last one does `homeButton.SetActive(true)` run. The pacing is fixed at one second per step, and the header comment even says "one per second". Anyone who finds the sequence too slow or too fast has to edit both branches by hand.

The natural fix in this class is another `[SerializeField]` next to the existing ones. Every other setting on the panel is exposed that way, so a `float revealInterval = 1f` fits the file's style. Every wait in both branches then uses it. I considered caching a single `WaitForSeconds` instance, but building a fresh one per step is what the code already does, so I keep that. I also leave the duplicated branches as they are and only touch their waits, so the change stays limited to the pacing. The header comment has to change too, because "one per second" would no longer be guaranteed.

The default of 1f keeps today's behaviour. Existing scene instances that lack serialized data for the new field take the initializer. So does the component added at runtime through `AddComponent<ResultPanel>()` in the battle scene. Both therefore still pace at one second. A value of 0 makes each wait last about a frame, which is effectively an instant reveal. Negative values behave the same way, so no clamp is needed. When BattleMode is neither Ranking nor NoRanking, no wait runs at all, exactly as now.

With the default, money appears 4 seconds after enable, and the sound and home button come at 5 seconds, the same as today. With revealInterval set to 0.5, money appears at 2 seconds and the sound and buttons at 2.5 seconds, in both modes. A play-mode test should check that the home button is still inactive just before five intervals have passed and active just after.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle result panel. When it is enabled it hides the attack and avoidance buttons,
  * fills the record, ticket image and win/lose text, and then reveals the base, time bonus, rank
- * bonus and money values one per second before playing a sound. The home button appears only after
+ * bonus and money values one per reveal interval (one second by default, adjustable in the
+ * Inspector) before playing a sound. The home button appears only after
  * this sequence; the change button appears only if the GameManager object reports a win. Ranking
  * battles show the entry's win/loss record, and other battles show the user's cumulative counts.
  */
@@ -29,6 +30,8 @@
 	[SerializeField] Text ResultText = default;
 	[SerializeField] GameObject attackButton = default;
 	[SerializeField] GameObject avoidanceButton = default;
+	// Seconds between each revealed value in the result sequence.
+	[SerializeField] float revealInterval = 1f;
 
 	private void OnEnable()
 	{
@@ -61,19 +64,19 @@
 				ResultText.text = "負け";
 			}
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			BasicNumText.text = GameManager.basicIncrement.ToString();
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			TimeBonusNumText.text = GameManager.timeBonusIncrement.ToString();
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			RankBonusNumText.text = GameManager.rankBonusIncrement.ToString();
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			MoneyText.text = GameManager.moneyIncrement.ToString();
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			// The same sound plays whichever result was shown.
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("BattleWinSe");
 		}
@@ -89,19 +92,19 @@
 				ResultText.text = "負け";
 			}
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			BasicNumText.text = GameManager.basicIncrement.ToString();
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			TimeBonusNumText.text = GameManager.timeBonusIncrement.ToString();
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			RankBonusNumText.text = GameManager.rankBonusIncrement.ToString();
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			MoneyText.text = GameManager.moneyIncrement.ToString();
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(revealInterval);
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("BattleWinSe");
 		}
 		homeButton.SetActive(true);
